When a precondition fails, the endpoint only logs it, runs the remaining ones and still answers 200 with "Preconditions executed successfully.", so a caller cannot tell that anything went wrong. Callers should be able to pass an optional `stopOnFailure=true` query value that ends the run at the first failure and answers 422, naming the failed executable. Requests without it must behave as today.

The loop calls `RunApplication` for each `SystemServiceDescriptor` and uses the boolean result for one thing only, the `LogError` call. After that it logs the exit code and both outputs and moves on to the next descriptor. Nothing remembers the failure, so the method reaches `Ok("Preconditions executed successfully.")` whatever the runs returned. A caller who depends on these preconditions gets a success text for a failed run, and later programs start even though an earlier one did not do its job.

I want this as an opt-in. Turning every false result into an error status would be simpler, but any client that accepts the 200 now would suddenly see requests fail, and later descriptors it relies on might no longer run. A query value with a default of false avoids that, and direct C# calls that pass only the request still compile. Putting the flag on `PreConditionRequest` would also work, but that type is defined elsewhere and its shape is probably shared with the client, so the action's own signature is the smaller place to change.

The result has to be held in a local, because the decision to stop belongs after the four result lines rather than inside the existing `if`. Returning right beside `LogError` would lose the exit code and outputs of exactly the run someone needs to investigate. For the status I choose 422 through `UnprocessableEntity`: the comment at the top of the file reserves 500 for exceptions, and a separate code lets a caller distinguish a precondition that ran and failed from a request that broke. The body names the executable path but no exit code, since I still have to check what `GetLastExitCode` reports when a program never starts. The exit code goes to the log as before.

Take a package with three descriptors, where the second returns false. At present all three run, and the answer is 200 with the success text. Without the option the new lines give the same. With `?stopOnFailure=true` the first two run, the second one's result is logged, the third never starts, and the answer is 422 naming the second path. If all three succeed, the option makes no difference and the answer is 200. If only the last one fails, all three have run, yet the caller still gets 422, which is right because the failure is what matters. A value that is not a boolean should be turned away with 400 by the model validation that `[ApiController]` brings.

Two comments become false and need mending: the one at the top saying a failed run is only logged, and the one in the loop saying the response stays 200. A test should pin the default first, with a failing descriptor in the middle still giving 200 and every descriptor run, and then the option, with 422 and nothing started after the failure. `ProcessService` is constructed inside the action, so such a test probably needs small real executables.

@@ -2,8 +2,8 @@
  * Exposes one HTTP POST endpoint that reads a support package by package id and session id, then
  * runs each of its system service descriptors as an external program through a single
  * ProcessService. After each run, the exit code and both outputs are read back from that same
- * ProcessService and logged. Any exception ends the request with status 500, while a failed run is
- * only logged.
+ * ProcessService and logged. Any exception ends the request with status 500. A failed run is only
+ * logged by default, while with the stopOnFailure query option it ends the request with status 422.
  */
 using System;
 using SupportPackageCreator.App.Domain;
@@ -39,8 +39,13 @@
         /// The controller route and this template together give the path
         /// api/PreConditionExecutor/ExecutePreconditions.
         /// </summary>
+        /// <param name="request">Names the support package and the session to read it for.</param>
+        /// <param name="stopOnFailure">
+        /// If true, the first failed precondition ends the run and the response is 422 with the path
+        /// of the failed executable. If false or omitted, failures are only logged.
+        /// </param>
         [HttpPost("ExecutePreconditions")]
-        public IActionResult ExecutePreconditions([FromBody] PreConditionRequest request)
+        public IActionResult ExecutePreconditions([FromBody] PreConditionRequest request, [FromQuery] bool stopOnFailure = false)
         {
             _logger.LogInformation($"Entering ExecutePreconditions with params packageId: {request.PackageId}, session id: {request.SessionId}.");
             try
@@ -52,9 +57,10 @@
                 _logger.LogDebug("Will execute all preconditions for user 'system'...");
                 foreach (SystemServiceDescriptor aConditionDescriptor in supportPackage.SystemServiceDescriptors)
                 {
-                    // A false result is logged, but the loop still runs later descriptors and the
-                    // response stays 200.
-                    if (!processService.RunApplication(aConditionDescriptor.PathToExecutable.Path, aConditionDescriptor.ExecutableParameters.Parameters, aConditionDescriptor.OutputRedirectionPath))
+                    // Without stopOnFailure a false result is only logged: the loop still runs later
+                    // descriptors and the response stays 200.
+                    bool succeeded = processService.RunApplication(aConditionDescriptor.PathToExecutable.Path, aConditionDescriptor.ExecutableParameters.Parameters, aConditionDescriptor.OutputRedirectionPath);
+                    if (!succeeded)
                     {
                         _logger.LogError($"Running {aConditionDescriptor.PathToExecutable.Path} with {aConditionDescriptor.ExecutableParameters.Parameters} failed.");
                     }
@@ -62,6 +68,14 @@
                     _logger.LogInformation($"Exit Code: {processService.GetLastExitCode()}");
                     _logger.LogInformation($"Output: {processService.GetOutput()}");
                     _logger.LogInformation($"Error Output: {processService.GetErrorOutput()}");
+
+                    // Checked only after the lines above, so that the exit code and outputs of the
+                    // failed run are in the log.
+                    if (!succeeded && stopOnFailure)
+                    {
+                        _logger.LogDebug("...stopped at the failed precondition.");
+                        return UnprocessableEntity($"Precondition {aConditionDescriptor.PathToExecutable.Path} failed. Execution stopped at this precondition.");
+                    }
                 }
                 _logger.LogDebug("...done.");
                 return Ok("Preconditions executed successfully.");
